When a registered product's online picture can't be fetched, its entry shows the bundled default for good. Nothing tells the page whether that default is final, a placeholder during a download, or the result of a failure, and the online address is no longer held, so the page can't ask again without rebuilding the entry. A downloaded file that won't open also leaves the entry's path pointing at it while the default is on screen. Pages should be able to bind to the picture's load state and call RetryProductImg() after a failure. Path and picture should always agree.

InitProductImg uses ProductImgFilePath for two different things. On entry it is the address the product data gave; by the time the method finishes, it is the address of whatever is being displayed. For an http address with no cached copy, the property is overwritten with FindDefaultImage(Type), and the only remaining copy of the online address is the local httpUrl captured by the background lambda. Once that lambda ends, the entry no longer holds the address.

That is why a failure is final. If DownloadImage gives back null or an empty string, the lambda logs it, sets the default path again and assigns a default picture. If the cache lookup returns an empty string, which the comment there describes as a failed download, the default is chosen with no download at all. In both cases the page sees a default picture, exactly as it would for a product that never had an online one, and nothing on the item tells the two apart.

There is a second weakness in the same lambda. On success it assigns ProductImgFilePath on the worker thread and only afterwards builds the BitmapImage on the dispatcher. WPF opens a local file while that constructor runs, so a truncated or non-image file throws there. The exception surfaces from Dispatcher.Invoke inside a task that nobody awaits. The default picture stays on screen, yet ProductImgFilePath already names the broken file, and no log line explains it.

So the item needs three things: to remember the online address separately, to say where the picture stands, and to offer a way to run the download again. The address goes into a private field, _productImgUrl, set as soon as InitProductImg recognises an http address and before the cache is consulted. Setting it that early matters, because a lookup that throws should still leave something to retry.

For the state I choose a small enum over a pair of booleans. Default means no online picture exists, Loading means the default is standing in while a download runs, Ready means the online picture is displayed from its local copy, and Failed means the default is standing in after something went wrong. Two flags would permit combinations that mean nothing. The setter is private and raises a change for ProductImgState and also for CanRetryProductImg, so a button can bind directly to the latter. Nesting the enum in the class avoids clashing with another type in the namespace.

An obvious alternative is to make ProductImgFilePath raise changes and let the page infer the state from the path. I reject that: a bundled path means the same thing for a product without a picture, a running download and a failed one, so the page would still be guessing. The header comment says that property raises no change notification, and that can stay true.

Inside InitProductImg I keep the three-way decision about the cache result but have each branch only choose a path and a local state. The state is published after the BitmapImage has been built. If a cached file cannot be opened, the constructor throws before Ready is ever recorded. The download also starts after the first picture is in place, so its result cannot be overwritten by that initial assignment, whatever thread the item is built on.

The constructor's catch block needs one addition. If an http address was recorded before the exception, the state becomes Failed there. The fallback path is a pack URI, and InitProductImg begins with the current state, so when the catch block runs it again, as it probably does right after setting the default, Failed survives. If no address was recorded, for instance because the image field was missing, the state stays Default and no retry is offered.

The download moves into StartProductImgDownload, which both the first load and a retry use. It sets Loading, runs DownloadImage off the calling thread, and catches an exception from it. That catch is necessary now: without it a throwing download would leave the entry in Loading forever. The result, possibly null, goes to FinishProductImgDownload on the dispatcher, which tries to open the file before touching any property. Only when the picture exists does it set the path, the picture and Ready together. Otherwise it falls back through ShowDefaultAfterFailure, which the existing ImageSource_DownloadFailed handler can share, since it does the same path and picture assignment today.

Take a product whose online address has no cached copy, where the download yields C:\cache\p1.png but that file holds an error page. Under the present lines ProductImgFilePath ends as C:\cache\p1.png, ImageSource still displays the default, and the exception sits in the task. Under the new lines the failed open is logged, ProductImgFilePath is the default for the product's Type, ImageSource displays that same default, and ProductImgState goes from Loading to Failed, so CanRetryProductImg is true.

Now take a cache lookup that returns an empty string. Today the item displays the default and that is the end of it. Afterwards it displays the same default, but the state is Failed. Calling RetryProductImg moves it to Loading and starts a download; if that yields a good file, the setter on ImageSource raises a change and the state becomes Ready. A second call while Loading does nothing, which keeps a double click from starting two downloads.

RetryProductImg goes straight to DownloadImage without asking GetImagePath again. The lookup would probably keep reporting the earlier failure as an empty string, and a retry that consults it would never leave Failed. What I still have to check is whether DownloadImage really fetches again when a failure or an unreadable file is already recorded for that address. If it simply hands back the old result, the retry ends in Failed again rather than doing harm, but it would need a change in the cache manager to be useful.

Existing callers are unaffected. RepairProgressPage constructs items from a JsonObject and reads SerialNo, and neither changes. Bindings to ImageSource get the same change as today when a download finishes. One small difference is in the log: the two indented lines reporting the path after a download go away, because the Refresh line that follows already gives the same path, and a throwing download now leaves an entry.

Tests should pin down the transitions: no online address gives Default and no retry; an empty cache result gives Failed with the default path; a null cache result goes through Loading to Ready or Failed; an unreadable file never leaves its path in ProductImgFilePath; and a retry outside Failed starts nothing. CacheImageManager is called statically, so these probably need a prepared cache folder, along with a running dispatcher.

@@ -4,7 +4,9 @@
  * dates and normalises the image address. InitProductImg then picks the source: a bundled default
  * chosen by product type, a cached local copy, or a default shown while a background download
  * runs. A finished download is swapped in on the UI thread. ImageSource is the bound picture;
- * ProductImgFilePath is the address behind it and raises no change notification.
+ * ProductImgFilePath is the address behind it and raises no change notification. ProductImgState
+ * tells whether the online picture is absent, loading, shown or failed, and RetryProductImg
+ * downloads it again after a failure.
  */
 using CustomerSupport.Api;
 using CustomerSupport.Utils;
@@ -65,6 +67,35 @@
             get; set;
         }
         public string ProductImgFilePath { get; set; }
+
+        // Online address of the picture, kept after ProductImgFilePath has moved on to a default or
+        // a cached file; null when the product has none.
+        private string _productImgUrl;
+
+        /// <summary>
+        /// Default: there is no online picture. Loading and Failed: the default picture stands in
+        /// for the online one. Ready: the local copy of the online picture is shown.
+        /// </summary>
+        public enum ImgLoadState { Default, Loading, Ready, Failed }
+
+        private ImgLoadState _ProductImgState;
+        public ImgLoadState ProductImgState
+        {
+            get
+            {
+                return _ProductImgState;
+            }
+            private set
+            {
+                _ProductImgState = value;
+                NotifyPropertyChanged(nameof(ProductImgState));
+                NotifyPropertyChanged(nameof(CanRetryProductImg));
+            }
+        }
+        public bool CanRetryProductImg
+        {
+            get { return ProductImgState == ImgLoadState.Failed; }
+        }
 
         private Visibility _ProductImgVis;
         /// <summary>
@@ -238,10 +269,13 @@
         void InitProductImg()
         {
             string cache_image_file;
+            // Starts from the current state, so a failure recorded by the constructor is kept.
+            ImgLoadState state = ProductImgState;
 
             if (this.ProductImgFilePath.StartsWith("http"))
             {
                 var httpUrl = this.ProductImgFilePath;
+                _productImgUrl = httpUrl;
                 // Three cases follow: null means no cached copy yet, an empty string is handled as
                 // a failed download, and any other value is the local file to use.
                 cache_image_file = CacheImageManager.GetImagePath(this.ProductImgFilePath);
@@ -250,41 +284,18 @@
                     //1.download image
                     //2.Use Defualt Image  >Save to the Future
                     this.ProductImgFilePath = FindDefaultImage(Type);
-                    // Runs off the calling thread. DownloadImage blocks inside the task, and the
-                    // lambda reassigns the captured cache_image_file.
-                    Task.Run(() =>
-                    {
-                        cache_image_file = CacheImageManager.DownloadImage(httpUrl);
-                        if (String.IsNullOrEmpty(cache_image_file))
-                        {
-                            CustomerSupportRoot.LogS("Download Failed for " + httpUrl);
-                            //                       DefaultImage
-                            this.ProductImgFilePath = FindDefaultImage(Type);
-                            CustomerSupportRoot.LogS("  Use ProductImgFilePath: " + this.ProductImgFilePath);
-                        }
-                        else
-                        {
-                            CustomerSupportRoot.LogS("DownloadSuccess: " + httpUrl);
-                            this.ProductImgFilePath = cache_image_file;
-                            CustomerSupportRoot.LogS("  Use ProductImgFilePath: " + cache_image_file);
-                        }
-                        // The new BitmapImage is created and assigned through the ImageSource
-                        // setter on the dispatcher thread, so bindings receive the change there.
-                        Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            CustomerSupportRoot.LogS("Refresh :" + httpUrl + " ==>" + this.ProductImgFilePath + " ");
-                            this.ImageSource = new BitmapImage(new Uri(this.ProductImgFilePath, UriKind.Absolute));
-                        }));
-                    });
+                    state = ImgLoadState.Loading;
                 }
                 else if (cache_image_file == "")
                 {
                     this.ProductImgFilePath = FindDefaultImage(Type);
+                    state = ImgLoadState.Failed;
                     CustomerSupportRoot.LogS("Down fail :" + httpUrl + " ==>" + this.ProductImgFilePath + " ");
                 }
                 else
                 {
                     this.ProductImgFilePath = cache_image_file;
+                    state = ImgLoadState.Ready;
                     CustomerSupportRoot.LogS("Change :" + httpUrl + " ==>" + this.ProductImgFilePath + " ");
                 }
             }
@@ -297,6 +308,90 @@
             // attached yet during construction. The address must be absolute, or the Uri
             // constructor throws.
             this._ImageSource = new BitmapImage(new Uri(this.ProductImgFilePath, UriKind.Absolute));
+
+            // Published only now, so a cached file that cannot be opened is never reported Ready.
+            if (state == ImgLoadState.Loading)
+            {
+                StartProductImgDownload();
+            }
+            else
+            {
+                ProductImgState = state;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the online picture again after a failure; does nothing in any other state.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void RetryProductImg()
+        {
+            if (CanRetryProductImg)
+            {
+                StartProductImgDownload();
+            }
+        }
+
+        void StartProductImgDownload()
+        {
+            var httpUrl = _productImgUrl;
+            ProductImgState = ImgLoadState.Loading;
+            // DownloadImage blocks, so it runs off the calling thread; the result is applied on the
+            // dispatcher thread, so bindings receive the changes there.
+            Task.Run(() =>
+            {
+                string cache_image_file = null;
+                try
+                {
+                    cache_image_file = CacheImageManager.DownloadImage(httpUrl);
+                }
+                catch (Exception e)
+                {
+                    CustomerSupportRoot.LogSE(e, "download ProductImg");
+                }
+                Application.Current.Dispatcher.Invoke((Action)(() => FinishProductImgDownload(httpUrl, cache_image_file)));
+            });
+        }
+
+        void FinishProductImgDownload(string httpUrl, string cache_image_file)
+        {
+            BitmapImage image = null;
+            if (String.IsNullOrEmpty(cache_image_file))
+            {
+                CustomerSupportRoot.LogS("Download Failed for " + httpUrl);
+            }
+            else
+            {
+                CustomerSupportRoot.LogS("DownloadSuccess: " + httpUrl);
+                try
+                {
+                    image = new BitmapImage(new Uri(cache_image_file, UriKind.Absolute));
+                }
+                catch (Exception e)
+                {
+                    CustomerSupportRoot.LogSE(e, "open ProductImg " + cache_image_file);
+                }
+            }
+
+            if (image == null)
+            {
+                ShowDefaultAfterFailure();
+            }
+            else
+            {
+                this.ProductImgFilePath = cache_image_file;
+                this.ImageSource = image;
+                ProductImgState = ImgLoadState.Ready;
+            }
+            CustomerSupportRoot.LogS("Refresh :" + httpUrl + " ==>" + this.ProductImgFilePath + " ");
+        }
+
+        void ShowDefaultAfterFailure()
+        {
+            this.ProductImgFilePath = FindDefaultImage(Type);
+            this.ImageSource = new BitmapImage(new Uri(this.ProductImgFilePath, UriKind.Absolute));
+            // Without an online address there is nothing to retry.
+            ProductImgState = _productImgUrl == null ? ImgLoadState.Default : ImgLoadState.Failed;
         }
         private void ImageSource_DownloadCompleted(object sender, EventArgs e)
         {
@@ -307,8 +402,7 @@
         /// </summary>
         void ImageSource_DownloadFailed(object sender, ExceptionEventArgs e)
         {
-            this.ProductImgFilePath = FindDefaultImage(Type);
-            ImageSource = new BitmapImage(new Uri(this.ProductImgFilePath, UriKind.Absolute));
+            ShowDefaultAfterFailure();
             CustomerSupportRoot.LogS("DownloadFailed: " + this.ProductImgFilePath);
         }
 
@@ -391,6 +485,11 @@
             catch (Exception e)
             {
                 CustomerSupportRoot.LogSE(e, "init ProductImg");
+                // An online address that was already recorded can still be retried later.
+                if (_productImgUrl != null)
+                {
+                    ProductImgState = ImgLoadState.Failed;
+                }
                 // Any failure above lands here, including a missing or non-string image field. The
                 // default is a pack URI, so InitProductImg uses it without a cache lookup.
                 this.ProductImgFilePath = FindDefaultImage(Type);
